The interstitial always requests the Android ad unit id, even on iOS, so the iOS field of the ad unit setting is ignored and iOS builds request ads under the wrong unit. iOS builds should use the iOS id. Projects that only fill in the Android id should keep working as they do now. A platform with no id configured at all should skip the ad request instead of sending an empty id.

Today `myAdUnitId` returns `adUnitId.android` unconditionally, and its summary says so plainly: only the android id is read, whatever the platform. The `Platforms` struct still has an `ios` field that designers can fill in the inspector, but nothing reads it. `CreateAndLoadBanner` passes `myAdUnitId` straight into `new InterstitialAd(...)` without checking it. So an iPhone build uses an Android unit, and an empty field still produces a request.

I want the platform choice inside the existing property, because that is the single place the id is resolved, and `CreateAndLoadBanner` already goes through it. I check `Application.platform == RuntimePlatform.IPhonePlayer` and return `adUnitId.ios` when it is set. Everything else falls back to `adUnitId.android`, as it does now. I considered `#if UNITY_IOS` instead, but a runtime check stays in the style of the file, which already reads `Application.internetReachability` at runtime. It also keeps both branches compiled on every platform. Falling back to android when the ios string is empty matters: a project that only ever filled in the android id keeps its current requests on iOS and does not suddenly send an empty id.

Some platform could still end up with no id at all, for example an Android build whose android field is empty. For that case `CreateAndLoadBanner` resolves the id once into a local, logs a line and returns before constructing the ad. `bannerCalled` is already set to true at that point, so `Update` does not retry every frame. The scene then leaves through the existing timer. Because `isInternetAvailable` is true in this path, that happens when `timer >= maxWaitTime`, 8 seconds with the default, rather than at the no-internet threshold. No ad is created, so `onAdFailedToLoad` never schedules its `Invoke("MoveOn", skipTime)`. `MoveOn` still handles whatever is in the static `ad` as before.

Some examples, with android "a-id" and ios "i-id". On an iPhone build the ad is currently created with "a-id"; with the new property it is created with "i-id". With ios left empty, the iPhone build uses "a-id" both before and after. On Android both cases give "a-id", unchanged. With android empty on an Android build, the current code constructs an `InterstitialAd` with an empty id. The new code logs "No ad unit id for Android, skipping ad." and waits for the timer.

Callers only build the component and hold a reference to it, so nothing they compile against changes. `myAdUnitId` stays private and keeps its name and type. A test should pin the fallback rule: an empty ios id must yield the android id. Another should check that with both ids empty, `CreateAndLoadBanner` leaves `bannerCalled` true and creates no ad. The platform branch itself probably needs a test hook or an editor-only check, since `Application.platform` is fixed at runtime.

@@ -53,9 +53,19 @@
     private float skipTime = 10f;
 
     /// <summary>
-    /// Only the android id is read, whatever the platform.
-    /// </summary>
-    private string myAdUnitId { get { return adUnitId.android; } }
+    /// The ios id is used on iOS and the android id everywhere else. An empty ios id falls back to
+    /// the android id, so projects that only fill in android keep requesting that unit.
+    /// </summary>
+    private string myAdUnitId
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer
+                && !string.IsNullOrEmpty(adUnitId.ios))
+                return adUnitId.ios;
+            return adUnitId.android;
+        }
+    }
 
     public void Start()
     {
@@ -153,7 +163,15 @@
         // Set before loading so that the following frames do not issue a second request.
         bannerCalled = true;
 
-        ad = new InterstitialAd(myAdUnitId);
+        // Without an id for this platform no ad is requested; the timer in Update moves on.
+        string unitId = myAdUnitId;
+        if (string.IsNullOrEmpty(unitId))
+        {
+            Debug.Log("No ad unit id for " + Application.platform + ", skipping ad.");
+            return;
+        }
+
+        ad = new InterstitialAd(unitId);
         AdRequest request = new AdRequest.Builder()
             .TagForChildDirectedTreatment(true)
             .Build();
